Once a strategy row is open for editing, the user cannot back out. The row has to pass validation before it can close, and the values it had before are gone, so a mistaken edit can only be retyped or deleted. Dismissing the power dialog has a similar weakness, because the dialog works directly on the row's own power entries.

Let the user abandon an open row through a `CancelClick` command, next to the other row commands, so the view can bind to it. An existing row should get its earlier values back, power entries included, and a newly added row should disappear. Dismissing the power dialog should leave the row's power entries untouched.

The rows in `MonitorOperList` are live objects. When the user clicks Edit, the handler casts the parameter to `OperationMode` and sets `IsEdit` to true, and it keeps nothing about the row's state at that moment. The input fields are probably bound straight to the row, so each new value overwrites the old one, and the view model has nothing to go back to.

The header comment states the other half of the problem: a row has to pass `DataValidation` before it can leave edit mode. That rule suits a row the user wants to keep, but it traps a user who opened a row by mistake or typed something invalid. The remaining ways out are to enter valid values, delete the row, or reload the whole list, which probably loses other unsaved work too.

Take a stored average-temperature rule with a minimum of 20, a maximum of 30 and a brightness of 60. The user opens it and changes the minimum to 25 and the maximum to 90, then wants the old rule back. Today the row simply holds 25 and 90, and 20 and 30 exist nowhere in memory. With the new behaviour, opening the row first records 20, 30 and 60, and cancelling writes those three values back and sets `IsEdit` to false.

A newly added row needs a different outcome. `OnAddClick` creates it already in edit mode, with empty texts and the average-temperature type, so there is no earlier state worth restoring. Closing it with its default values would leave a rule in the list that the user never confirmed. Cancelling should therefore remove the row, and I represent that case by remembering the row together with a null backup.

For the backup I use another `OperationMode` rather than a separate snapshot type. One method, `CopyRowValues`, copies the strategy type, the two texts, the brightness, both bounds and the power list from a source to a target. Opening a row calls it from the row to the backup, and cancelling calls it the other way round. The two directions therefore cannot drift apart when a field is added later.

The strategy type is copied first, before the values that depend on it. If the setter on `MonitorStrategyType` ever adjusts the bounds, the recorded numbers are still written afterwards and win. The two display texts are restored as well, so the row shows the same strings it showed before it was opened.

I considered restoring by reloading from storage and rejected it. A reload replaces every row, so cancelling one edit would throw away other additions and changes that have not been saved yet. It would also lose the values of a row that was committed in memory but never written. The state a user expects back is the state at the moment of opening, and only the view model knows it.

One remembered row and one backup are enough, because the page probably keeps a single row in edit mode at a time. If the user clicks Edit on a row that is already open, the existing comment says the row is committed and goes straight back into edit mode. The backup is taken after that point, so a later cancel returns to the committed values. This also turns a new row that has been committed once into an ordinary row with a backup.

I do not clear the remembered row whenever a row is saved or deleted. `OnCancelClick` acts only when the given row has `IsEdit` set and is the same object as `_editRow`, and otherwise it returns without touching anything. A reference left behind after a save is therefore harmless, because that row is no longer in edit mode, and opening or adding a row overwrites both fields. A cancel that does take effect sets both fields to null.

The power entries need more care. In the branch where the row already has entries, the handler assigns `operationMode.FunInfo` itself to `viewMode.FunPowerInfoList`. The comment there says that Cancel leaves `FunInfo` unchanged, but this is only guaranteed for the list reference. If the dialog changes the entries in place, which a bound dialog probably does, the row sees those changes whatever the user answers.

Suppose a row has one entry, and in the dialog the user switches its `FunPowerState` and then dismisses the window. Under the present code the assignment inside the `ShowDialog() == true` block is skipped, yet the entry in the row is the same object the dialog was changing, so the new state would remain. With the new code the dialog receives a copy, so the row's entry keeps its old `FunPowerState`. If the user confirms instead, the row gets a new list built from the dialog's entries, as it does today.

This also decides how the row backup treats `FunInfo`. Since the dialog no longer receives the original entries, and confirming replaces the list rather than altering it, the backup can hold the original list by reference. Cancelling the row then gives back exactly the same entries, including any property beyond the four that the handler copies. A deep copy in the backup would keep only those four and could lose something that a cancel should preserve.

The copying of `FunPowerName`, `Loction`, `PowerIndex` and `FunPowerState` is written out twice in `OnPowerClick` today, and the dialog input would make a third place. I move it into `CopyPowerInfoList` and use it in all three. The confirmed result holds the same four fields in the same order as before, and the only difference is that `FunInfo` is assigned a complete list instead of an empty one that is filled afterwards. The header comment has to change too, because validation stops being the only way out of edit mode, and the comment in `AddClick` should name Cancel among the commands that take a row.

Tests should pin down that cancelling an opened row of 20, 30 and 60 restores those values and clears `IsEdit`, even when the current input is invalid. They should also check that cancelling a row from `OnAddClick` removes only that row, and that cancelling a closed row does nothing. Cancelling after a confirmed power change should bring back the earlier list. The dialog case is harder to automate because `OnPowerClick` creates the window itself, so I would check that by hand. The button in the view still has to be bound to `CancelClick`, with the row as its parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of operation strategies for the selected screen and writes it back. UpdateUI asks
  * StrategyConvert for the stored rules and rebuilds MonitorOperList as OperationMode rows. The
- * add, edit, delete, clear and power commands change those rows in memory only. A row has to pass
- * DataValidation before it can leave edit mode. SaveCommand and SaveAllScreenCommand pass the list
+ * add, edit, cancel, delete, clear and power commands change those rows in memory only. A row
+ * leaves edit mode either by passing DataValidation or by being cancelled, which puts back the
+ * values it had when it was opened. SaveCommand and SaveAllScreenCommand pass the list
  * to SetUIData, which writes it for the current screen or for every screen in ScreenCombox. If the
  * list is empty, SetUIData deletes the stored strategies instead. The condition and action texts
  * are rebuilt from application resources whenever a row is loaded or saved.
@@ -57,12 +58,14 @@
 
         private ICommand _powerClick;
 
+        private ICommand _cancelClick;
+
         public ICommand AddClick {
             get {
                 if (_addClick == null) {
                     // Each command is created on first access and is always executable. For Del,
-                    // Edit, Save and Power, the command parameter is the OperationMode row the
-                    // button belongs to.
+                    // Edit, Save, Cancel and Power, the command parameter is the OperationMode row
+                    // the button belongs to.
                     _addClick = new RelayCommand<object>(OnAddClick, arg => true);
                 }
                 return _addClick;
@@ -93,6 +96,18 @@
                     _saveClick = new RelayCommand<object>(OnSaveClick, arg => true);
                 }
                 return _saveClick;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without keeping the changes made since the row was opened.
+        /// </summary>
+        public ICommand CancelClick {
+            get {
+                if (_cancelClick == null) {
+                    _cancelClick = new RelayCommand<object>(OnCancelClick, arg => true);
+                }
+                return _cancelClick;
             }
         }
 
@@ -302,14 +317,17 @@
 
             // A new row starts in edit mode as an average-temperature rule with empty display
             // texts.
-            MonitorOperList.Add(
-                new OperationMode {
-                    IsEdit = true,
-                    ActionStr = "",
-                    ConditionStr = "",
-                    MonitorStrategyType = StrategyRuleType.AverageTemperatureName
-                }
-            );
+            var operationMode = new OperationMode {
+                IsEdit = true,
+                ActionStr = "",
+                ConditionStr = "",
+                MonitorStrategyType = StrategyRuleType.AverageTemperatureName
+            };
+
+            // A new row has no earlier values, so it gets no backup and a cancel removes it.
+            _editRow = operationMode;
+            _editBackup = null;
+            MonitorOperList.Add(operationMode);
         }
 
         /// <summary>
@@ -344,7 +362,75 @@
             // Opens the clicked row. If it was the row just committed, it goes straight back into
             // edit mode.
             var operationMode = (OperationMode) obj;
+
+            // The values are recorded before the row opens, so that a cancel can restore them.
+            _editRow = operationMode;
+            _editBackup = new OperationMode();
+            CopyRowValues(operationMode, _editBackup);
+
             operationMode.IsEdit = true;
+        }
+
+        /// <summary>
+        /// The row most recently put into edit mode. It may be stale after a save or a delete, so
+        /// OnCancelClick also checks IsEdit.
+        /// </summary>
+        private OperationMode _editRow;
+
+        /// <summary>
+        /// Values of _editRow from the moment it was opened, or null when the row was newly added.
+        /// </summary>
+        private OperationMode _editBackup;
+
+        /// <summary>
+        /// Cancel 按钮点击事件
+        /// </summary>
+        /// <param name="obj"></param>
+        public void OnCancelClick(object obj) {
+            var operationMode = (OperationMode) obj;
+
+            // Only the row that is currently open can be cancelled.
+            if (!operationMode.IsEdit || !ReferenceEquals(operationMode, _editRow)) {
+                return;
+            }
+
+            if (_editBackup == null) {
+                MonitorOperList.Remove(operationMode);
+            }
+            else {
+                // No validation here: the row returns to the state it was opened in.
+                CopyRowValues(_editBackup, operationMode);
+                operationMode.IsEdit = false;
+            }
+
+            _editRow = null;
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// Copies everything a user can change in a row, together with its display texts. The power
+        /// list is passed on by reference, because OnPowerClick replaces it and never alters it.
+        /// </summary>
+        private static void CopyRowValues(OperationMode source, OperationMode target) {
+            target.MonitorStrategyType = source.MonitorStrategyType;
+            target.ConditionStr = source.ConditionStr;
+            target.ActionStr = source.ActionStr;
+            target.ScreenBright = source.ScreenBright;
+            target.MinRuleCount = source.MinRuleCount;
+            target.MaxRuleCount = source.MaxRuleCount;
+            target.FunInfo = source.FunInfo;
+        }
+
+        /// <summary>
+        /// Returns a new list of new FunPowerInfo objects holding the four fields of each entry.
+        /// </summary>
+        private static List<FunPowerInfo> CopyPowerInfoList(IEnumerable<FunPowerInfo> source) {
+            return source.Select(info => new FunPowerInfo {
+                FunPowerName = info.FunPowerName,
+                Loction = info.Loction,
+                PowerIndex = info.PowerIndex,
+                FunPowerState = info.FunPowerState
+            }).ToList();
         }
 
         /// <summary>
@@ -390,21 +476,13 @@
                 var viewMode =
                     (PowerManageViewMode)dlg.DataContext;
 
-                viewMode.FunPowerInfoList = operationMode.FunInfo;
+                // The dialog works on copies, so dismissing it cannot alter the row's own entries.
+                viewMode.FunPowerInfoList = CopyPowerInfoList(operationMode.FunInfo);
 
                 if (dlg.ShowDialog() == true) {
                     // When the dialog returns OK, the row gets a new list of new FunPowerInfo
                     // objects holding the four edited fields. Cancel leaves FunInfo unchanged.
-                    operationMode.FunInfo = new List<FunPowerInfo>();
-
-                    for (int i = 0; i < viewMode.FunPowerInfoList.Count; i++) {
-                        FunPowerInfo funPowerInfo = new FunPowerInfo();
-                        funPowerInfo.FunPowerName = viewMode.FunPowerInfoList[i].FunPowerName;
-                        funPowerInfo.Loction = viewMode.FunPowerInfoList[i].Loction;
-                        funPowerInfo.PowerIndex = viewMode.FunPowerInfoList[i].PowerIndex;
-                        funPowerInfo.FunPowerState = viewMode.FunPowerInfoList[i].FunPowerState;
-                        operationMode.FunInfo.Add(funPowerInfo);
-                    }
+                    operationMode.FunInfo = CopyPowerInfoList(viewMode.FunPowerInfoList);
                 }
             }
             else {
@@ -425,16 +503,7 @@
                     viewMode.UpdatePowerList(loctionS);
 
                     if (dlg.ShowDialog() == true) {
-                        operationMode.FunInfo = new List<FunPowerInfo>();
-
-                        for (int i = 0; i < viewMode.FunPowerInfoList.Count; i++) {
-                            FunPowerInfo funPowerInfo = new FunPowerInfo();
-                            funPowerInfo.FunPowerName = viewMode.FunPowerInfoList[i].FunPowerName;
-                            funPowerInfo.Loction = viewMode.FunPowerInfoList[i].Loction;
-                            funPowerInfo.PowerIndex = viewMode.FunPowerInfoList[i].PowerIndex;
-                            funPowerInfo.FunPowerState = viewMode.FunPowerInfoList[i].FunPowerState;
-                            operationMode.FunInfo.Add(funPowerInfo);
-                        }
+                        operationMode.FunInfo = CopyPowerInfoList(viewMode.FunPowerInfoList);
                     }
                 }
                 else {
